Turning a digit on the number padlock barely moves the dial. Each interaction nudges it only a frame's worth toward the next number and then stops, so the dials end up between digits and don't show the code that was entered. If the lock sits under a rotated parent, the dial also jumps. Each turn should carry on smoothly until the dial rests exactly one step on, in the same upright pose an already opened lock shows. Quick turns should add up, and no dial should still be mid-turn when the opening animation starts.

The turning code at the end of InteractDigit does its whole movement in a single call. It works out a target one step away and then applies Quaternion.Slerp once, with the factor RotateSpeed * Time.deltaTime. Nothing continues the movement afterwards, so unless that factor reaches one, the dial stops a small way along. How far it gets depends on how long the current frame happened to take.

The numbers make this plain. I take DigitRotateAngle 36, RotateSpeed 5, a frame of 0.02 seconds and a dial at local angle 0 under an unrotated parent. The factor is 0.1, so the first call aims at -36 and leaves the dial at -3.6, where it stays. The second call reads that shown angle, aims 36 degrees beyond it and again covers a tenth, which leaves the dial at -7.2. Two turns ought to have brought it to -72.

That second call shows a separate fault. The target is derived from the angle currently shown, not from where the last turn was meant to end. Merely repeating the Slerp over later frames would therefore still lose part of a step whenever a player turns a dial again before it has settled. The intended angle has to be remembered independently of the visible one.

There is also a mix of spaces. The code reads child.transform.rotation, which is the world rotation, and writes the result to localRotation. Under a parent yawed by 90 degrees, a dial with local angle 0 reads as 90, aims at 54 and is given a local angle of 86.4 with the same factor. It jumps by most of a quarter turn on the first touch. Working in local angles throughout removes this, and local is also what the already-open branch in Start uses.

So I keep two angles per dial, the one shown and the one it is heading for, both as local yaw in degrees. Start fills them from where each child is placed when the lock is still closed. InteractDigit moves the target by one DigitRotateAngle, and Update brings every moving dial closer until it arrives.

With the same inputs, the first turn now sets the target to -36 and shows -3.6 straight away, exactly as far as today. Update then covers a tenth of the remainder each frame. After fifty-six steps in all, the gap falls below a tenth of a degree and the dial is placed on the target itself, wrapped to 324. That is nine times 36, the angle the open branch would give a digit nine. A second turn made right after the first moves the target to -72, and the dial comes to rest at 288, eight times 36.

I keep the first step inside InteractDigit instead of leaving all movement to Update. The response stays immediate, and a lock whose factor is already one or more still finishes its turn within the call. The padlock tests set up a lock with RotateSpeed 60 and DigitRotateAngle 36, so at any frame of a sixtieth of a second or longer that lock should land on its digit at once, as it does now. Mathf.Lerp clamps its factor just as Slerp does, so a large speed cannot overshoot.

I interpolate plain angles and not quaternions because Slerp always takes the short way round. Once quick turns accumulate, six of them at 36 degrees put the target 216 degrees away, and Slerp would run the dial backwards. Leaving the angles unwrapped while a dial moves preserves the direction the player pushed. Wrapping only on arrival keeps the numbers small without any visible effect.

A coroutine per turn would be the other obvious route, since WaitUnlock already is one. Two fast turns would then leave two coroutines writing to the same dial, and each would need to be stopped or merged. Update already runs every frame and can treat all the dials uniformly, so it is the simpler home. A dial at rest is skipped, so nothing overwrites its rotation once it has arrived.

The pose itself should be shared. The open branch sets x and z to zero, while the turning code carries over the world z angle, so a dial with some roll could look different after turning than after a reload. I have one helper put a dial at a given yaw, and both paths use it. The present turn also passes the step through Mathf.RoundToInt, while the open branch does not. A step of 22.5 is therefore cut to 22 when turning, and dropping the rounding lets the two agree.

The opening needs one addition. WaitUnlock waits for UnlockWaitTime, and with a short wait the final dial may still be moving when the animation begins. I considered holding the opening until everything has settled, but a lock with a RotateSpeed of zero would then never open. Finishing any remaining movement at once, just before the animation plays, costs no extra time and cannot block the unlock.

The already-open branch does not set up the angle arrays, just as its comment says CodeCache stays null there. The per-frame step therefore returns early when there are none, which covers Update on a reopened lock as well as anything that starts WaitUnlock directly. That is a normal state for this object, not a mistake to report.

A few things stay as they are. The sound call, the isPlayed flag and the clearing of hasChanged after a dial moves all remain, the last now applying to each step. Time.deltaTime still shapes the easing, so the curve varies slightly with frame rate, but the resting angle no longer does. If the game is paused with a delta of zero, a turn now waits and completes later, where today it is lost.

Tests should pin the resting angle after one turn at a small factor, once enough updates have run, and the sum of two turns made in quick succession. A parent with a yaw of 90 should leave the first movement small and in the right direction. I would also check that six quick turns never reverse a dial, that a moving dial is on its digit when the opening animation starts, and that Update on a reopened lock leaves the dials alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a combination lock whose dial digits are this object's children, in order. InteractDigit
- * turns one digit and records it in CurrentCode and, as a character, in CodeCache. Update compares
- * CodeCache with UnlockCode every frame and starts WaitUnlock once they match. WaitUnlock plays
- * the unlock animation, fires UnlockEvent and stores a PlayerPrefs key named after the game
- * object. On a later load, Start finds that key and shows the lock already open.
+ * steps one digit, records it in CurrentCode and, as a character, in CodeCache, and moves that
+ * dial's target angle on by one step. Every frame Update turns the moving dials toward their
+ * targets, compares CodeCache with UnlockCode and starts WaitUnlock once they match. WaitUnlock
+ * finishes any turn still under way, plays the unlock animation, fires UnlockEvent and stores a
+ * PlayerPrefs key named after the game object. On a later load, Start finds that key and shows
+ * the lock already open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public UnityEvent UnlockEvent;
         private int[] CurrentCode;
         private char[] CodeCache;
+        // A dial this close to its target, in degrees, is placed on the target and comes to rest.
+        private const float DialSettleAngle = 0.1f;
+        // Local yaw each dial shows now and the yaw it is turning to, in degrees. They are wrapped
+        // to 0-360 only when a dial comes to rest, so a dial always turns the way it was pushed.
+        private float[] DialAngles;
+        private float[] DialTargets;
         private bool isPlayed;
         private bool isUnlocked;
 
@@ -46,8 +54,7 @@
                 for (int i = 0; i < DigitsCount; i++)
                 {
                     float rotY = DigitRotateAngle * (int.Parse(unlockCodeArray[i].ToString()) + digitOffset);
-                    Vector3 newRot = new Vector3(0f, rotY, 0f);
-                    transform.GetChild(i).localRotation = Quaternion.Euler(newRot);
+                    ShowDialAngle(i, rotY);
                 }
 
                 m_animation[unlockAnimation].time = m_animation[unlockAnimation].length;
@@ -64,6 +71,14 @@
             {
                 CodeCache = new char[DigitsCount];
                 CurrentCode = new int[DigitsCount];
+                DialAngles = new float[DigitsCount];
+                DialTargets = new float[DigitsCount];
+                // Every dial starts at rest, at the angle it was placed at.
+                for (int i = 0; i < DigitsCount; i++)
+                {
+                    DialAngles[i] = transform.GetChild(i).localRotation.eulerAngles.y;
+                    DialTargets[i] = DialAngles[i];
+                }
                 if (examineManager == null)
                 {
                     examineManager = GameObject.Find("SystemsManager").GetComponent("ExamineManager").Cast<ExamineManager>();
@@ -95,20 +110,57 @@
                 }
             }
             AudioSource.PlayClipAtPoint(DigitTurnSound, base.gameObject.transform.GetChild(PartID).transform.position, volume);
-            float turnAngle = DigitRotateAngle * -1f;
             isPlayed = true;
-            Transform child = base.gameObject.transform.GetChild(PartID);
-            float y = child.transform.rotation.eulerAngles.y + Mathf.RoundToInt(turnAngle);
-            Vector3 eulerAngles = child.transform.rotation.eulerAngles;
-            Vector3 targetEuler = new Vector3(0f, y, eulerAngles.z);
-            // Slerp runs once per call with factor RotateSpeed * Time.deltaTime, so each turn
-            // moves the child only that fraction of the way toward the target angle.
-            child.transform.localRotation = Quaternion.Slerp(child.transform.rotation, Quaternion.Euler(targetEuler), RotateSpeed * Time.deltaTime);
-            child.transform.hasChanged = false;
+            // The step is taken from the last target, not from the angle shown, so quick turns
+            // add up even while the dial is still moving.
+            DialTargets[PartID] -= DigitRotateAngle;
+            // The first part of the turn shows at once; Update does the rest.
+            StepDial(PartID, RotateSpeed * Time.deltaTime);
+        }
+
+        // Sets the pose of one dial from its local yaw. Turning dials and the already open lock
+        // both use it, so a digit looks the same either way.
+        private void ShowDialAngle(int dial, float angle)
+        {
+            transform.GetChild(dial).localRotation = Quaternion.Euler(new Vector3(0f, angle, 0f));
+        }
+
+        // Moves one dial the given fraction of the way to its target. Lerp clamps the fraction,
+        // so 1 or more finishes the turn.
+        private void StepDial(int dial, float fraction)
+        {
+            float angle = Mathf.Lerp(DialAngles[dial], DialTargets[dial], fraction);
+            if (Mathf.Abs(DialTargets[dial] - angle) <= DialSettleAngle)
+            {
+                angle = Mathf.Repeat(DialTargets[dial], 360f);
+                DialTargets[dial] = angle;
+            }
+            DialAngles[dial] = angle;
+            ShowDialAngle(dial, angle);
+            transform.GetChild(dial).hasChanged = false;
+        }
+
+        private void StepMovingDials(float fraction)
+        {
+            // A lock that Start showed already open has no dial angles and nothing to turn.
+            if (DialAngles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DialAngles.Length; i++)
+            {
+                // Angle and target are set to the same value when a dial comes to rest.
+                if (DialAngles[i] != DialTargets[i])
+                {
+                    StepDial(i, fraction);
+                }
+            }
         }
 
         private void Update()
         {
+            StepMovingDials(RotateSpeed * Time.deltaTime);
+
             int[] unlockDigits = new int[DigitsCount];
             char[] unlockCodeChars = UnlockCode.ToString().PadLeft(DigitsCount, '0').ToCharArray();
 
@@ -134,6 +186,8 @@
             // there is no retry.
             if (!m_animation.isPlaying)
             {
+                // Any dial still turning is put on its digit before the lock opens.
+                StepMovingDials(1f);
                 m_animation[unlockAnimation].speed = 1f;
                 m_animation.Play();
                 AudioSource.PlayClipAtPoint(UnlockSound, gameObject.transform.position);
